The country picker asks for the country list only once, when it initializes. If that request fails, the field looks normal but never offers a suggestion, and nothing tells the user why. The only fix is to reload the whole page. The picker should try again when the user next searches, and a page holding the component should be able to ask for a reload. The field should say that countries could not be loaded until a request succeeds, and overlapping searches should not each start their own request.

Today `OnInitializedAsync` calls `commonClient.GetCountriesSelectList()` once. Only on `result.Success` does it fill `countries` and copy `SelectedCountry` into `selected`. When the result is unsuccessful, nothing happens: `countries` stays null, no flag records the failure, and the component renders exactly as it would with a healthy list. `CountrySearch` then runs against that null list for the rest of the component's life. With empty text it returns `countries`, which is null. With any other text it filters `countries ?? new List<CountryDto>()`, which is empty. Either way the user gets no suggestions and no explanation.

The cause is that loading is tied to the initialization lifecycle and nothing else. The header comment states it outright: the list is fetched once, when the component initializes. A transient failure is therefore permanent until the page is rebuilt. Search is the natural moment to retry, because it is exactly when the user needs the list, and the search function is already async.

I considered retrying on a timer or inside `OnInitializedAsync` with a loop. Both issue requests the user may never need, and a loop delays the end of initialization. I also considered exposing only a reload method and leaving search alone. That puts the burden on every form that uses the selector, and most of them would never wire it up. Retrying lazily from `CountrySearch`, plus a public reload for pages that want to force it, covers both cases. Parents that already keep a reference to the component and call `ClearLocation` and `Changed` on it can use the reload method the same way.

The loading logic moves out of `OnInitializedAsync` into a private `LoadCountries` that performs one request. On success it stores the list and clears a new `loadFailed` flag. On failure it sets `loadFailed` only when no list is held, so a reload that fails after an earlier success keeps the old list and shows no error. A second private method, `EnsureCountriesLoaded`, returns immediately when `countries` is already set. Otherwise it starts a request, or joins the one in flight, and reports whether a list is available afterwards.

Joining matters because the search function fires on typing. The first await in `OnInitializedAsync` yields, the component renders, and the user can start typing while the initial request is still pending. Without sharing, every keystroke during an outage would start another request. A field `loadingCountries` holds the current task. A new request starts only when that field is null or the task has completed. If the client throws, the faulted task counts as completed, so the next search tries again instead of rethrowing the old exception forever. Exceptions themselves still propagate as they do today; I am not adding a catch, because the existing code does not swallow them either.

`OnInitializedAsync` keeps its current meaning: it applies `SelectedCountry` to `selected` only when the first load succeeds. I deliberately do not apply `SelectedCountry` after a later successful retry. A retry triggered from search happens while the user is typing. Assigning `selected` at that moment would push a new `Value` into the autocomplete and overwrite the text being typed, for example replacing "fr" with the initial country's name. The header comment and the comment in `OnInitializedAsync` both get updated to say that only the initial load applies the initial selection.

For the message I use the autocomplete's `HelperText` rather than `Error` and `ErrorText`. `ErrorText` already carries the validation message "This field can't be empty", and MudBlazor's own validation sets `Error`. Passing `Error` from here on every render would fight with validation. Adding it conditionally would also leave a stale `true` behind, because a parameter dropped from the render is not reset on the child. `HelperText` is not used by validation, so it can be passed on every render as `loadFailed ? LoadErrorText : null`. When a load later succeeds, the next render clears it.

The text comes from a new `LoadErrorText` parameter so forms can word it themselves. It defaults to "Countries could not be loaded. Type to try again." The new attribute takes sequence number 26. The comment in `BuildRenderTree` requires constant, unique numbers. 15 to 25 are used inside the item template lambdas, and the outer builder's existing attributes stop at 14, so 26 keeps the outer sequence increasing without renumbering anything.

Inside `CountrySearch`, when `countries` is null I call `EnsureCountriesLoaded` and then `InvokeAsync(StateHasChanged)`. The search callback runs inside the autocomplete's own event handling, so this component would not otherwise re-render. Without the re-render, the helper text would neither appear nor disappear after a retry. After the retry, both branches use one local `available` list, which is `countries ?? new List<CountryDto>()`.

That makes one small difference a caller could notice. With empty text and a failed load, the search returns an empty list where today it returns null. That is the same emptiness the non-empty branch already produces, and it spares the autocomplete a null enumerable. The debug `Console.WriteLine` and the `Task.Delay(5)` stay as they are, since they have nothing to do with loading.

`ReloadCountries` is public because a page may want a refresh button or may know that the data changed. It always starts a request unless one is in flight, even when a list is loaded. It then re-renders through `InvokeAsync` so it is safe to call from a parent's handler.

Here is the failing case. The initial request returns `Success == false`, and the user types "ge". Today `CountrySearch("ge")` filters an empty list and returns no items, there is no message, and typing again changes nothing. With the new code, `loadFailed` is true after init, so the field shows the load error text. The search for "ge" runs `LoadCountries` again. If it now succeeds, the component re-renders without the helper text and the search returns the loaded names that start with "Ge", ignoring case. If it fails again, the helper text stays and the result is an empty list. Clearing the text shows the difference in the empty branch: today the search returns null after a failed init, and afterwards it either returns the full list (retry succeeded) or an empty list.

Tests should cover several behaviours. After a failed init, the helper text equals `LoadErrorText` and a search calls the client a second time. Two overlapping searches while a request is pending produce one client call. A successful retry clears the helper text and does not change `selected` from null to `SelectedCountry`. A failed `ReloadCountries` after a successful load keeps the old suggestions and shows no error. A successful first load still sets `selected` to `SelectedCountry`, exactly as before.

@@ -1,10 +1,13 @@
 /*
  * Renders a MudBlazor autocomplete for picking a country from a list that the injected client
- * fetches once, when the component initializes. Typed text is matched against country names by
+ * fetches when the component initializes. If that request fails, the list is requested again on
+ * the next search or ReloadCountries call, and a helper text under the field reports the failure
+ * until a request succeeds. Typed text is matched against country names by
  * prefix. Each suggestion shows its flag image beside the name. A pick is stored in the local
  * selected field and sent through UpdateValue. Clearing empties selected and fires ResetCountry
  * instead, whether it comes from the clear button or from the autocomplete reporting a null value.
- * SelectedCountry only sets the shown value, and only once loading succeeds.
+ * SelectedCountry only sets the shown value, and only once the initial load succeeds; a later
+ * successful retry does not apply it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +43,25 @@
         [Parameter]
         public string ErrorText { get; set; } = $"This field can't be empty";
         /// <summary>
-        /// Filled only when the country request succeeds; it stays null if the request fails or has
-        /// not finished, so CountrySearch must cope with null.
+        /// Shown as helper text while no country list could be loaded.
+        /// </summary>
+        [Parameter]
+        public string LoadErrorText { get; set; } = "Countries could not be loaded. Type to try again.";
+        /// <summary>
+        /// Filled only when a country request succeeds; it stays null while no request has
+        /// succeeded, so CountrySearch retries the request and must still cope with null.
         /// </summary>
         private List<CountryDto> countries;
+        /// <summary>
+        /// True while no list is held and the latest country request failed; drives the helper
+        /// text in BuildRenderTree.
+        /// </summary>
+        private bool loadFailed;
+        /// <summary>
+        /// The country request in flight, shared by overlapping searches so a burst of typing does
+        /// not start several requests.
+        /// </summary>
+        private Task loadingCountries;
         /// <summary>
         /// The value actually bound to the autocomplete; changes the parent makes to
         /// SelectedCountry after initialization do not reach it.
@@ -91,32 +109,66 @@
                 }));
                 itemBuilder.CloseComponent();
             }));
+            // Only the load failure uses the helper text, so validation keeps using ErrorText.
+            builder.AddAttribute(26, "HelperText", loadFailed ? LoadErrorText : null);
             builder.CloseComponent();
         }
 
         protected override async Task OnInitializedAsync()
         {
+            // The initial selection is applied only here, after the first request succeeds, so it
+            // is not shown when that request fails, and a later retry does not apply it either.
+            if (await EnsureCountriesLoaded())
+                selected = SelectedCountry;
+        }
+        /// <summary>
+        /// Starts a country request unless a list is already loaded, or joins the one in flight.
+        /// Returns whether a list is available afterwards.
+        /// </summary>
+        private async Task<bool> EnsureCountriesLoaded()
+        {
+            if (countries != null)
+                return true;
+            if (loadingCountries == null || loadingCountries.IsCompleted)
+                loadingCountries = LoadCountries();
+            await loadingCountries;
+            return countries != null;
+        }
+        /// <summary>
+        /// Performs one country request. A failure keeps any list loaded earlier, and only reports
+        /// an error when no list is held.
+        /// </summary>
+        private async Task LoadCountries()
+        {
             var result = await commonClient.GetCountriesSelectList();
             if (result.Success)
             {
                 var countryList = (result.Response as SuccessResult<List<CountryDto>>);
                 countries = countryList.Result;
-                // The initial selection is applied only here, after countries load, so it is not
-                // shown when the request fails.
-                selected = SelectedCountry;
+                loadFailed = false;
             }
-
+            else
+                loadFailed = countries == null;
         }
         private async Task<IEnumerable<CountryDto>> CountrySearch(string value)
         {
             await Task.Delay(5);
             Console.WriteLine("\n\n\n\n\n");
+            if (countries == null)
+            {
+                // No request has succeeded yet; try again now that the user is searching, and
+                // re-render so the helper text follows the outcome.
+                await EnsureCountriesLoaded();
+                await InvokeAsync(StateHasChanged);
+            }
+            // Still null only when the retry failed too; an empty list is searched then.
+            var available = countries ?? new List<CountryDto>();
             // Empty text returns the whole loaded list without filtering.
             if (string.IsNullOrEmpty(value))
-                return countries;
+                return available;
             // Prefix match ignoring case: typing "ge" keeps names starting with "Ge" and drops
-            // names that only contain it later; a null list is treated as empty here.
-            var filteredPlaces = (countries ?? new List<CountryDto>()).Where(x => x.Name.StartsWith(value, StringComparison.InvariantCultureIgnoreCase));
+            // names that only contain it later.
+            var filteredPlaces = available.Where(x => x.Name.StartsWith(value, StringComparison.InvariantCultureIgnoreCase));
             return filteredPlaces;
         }
         public async Task Changed(CountryDto value)
@@ -138,5 +190,16 @@
             selected = null;
             await ResetCountry.InvokeAsync();
         }
+        /// <summary>
+        /// Requests the country list again, even if one is loaded, joining a request already in
+        /// flight, then re-renders so the helper text and suggestions follow the outcome.
+        /// </summary>
+        public async Task ReloadCountries()
+        {
+            if (loadingCountries == null || loadingCountries.IsCompleted)
+                loadingCountries = LoadCountries();
+            await loadingCountries;
+            await InvokeAsync(StateHasChanged);
+        }
     }
 }
